The line registry for a map trusts every entry to have an ID. Today `AddMapLine` accepts a line whose `Info.ID` is null, and it throws if `Info` itself is missing. Once such a line is stored, every later lookup by ID throws, so adding, finding and deleting other lines all stop working. The same happens when the list is replaced with one that holds a null entry. Lines without a usable ID should be refused when added. Lookups should skip incomplete entries instead of failing, so one bad entry cannot disable the whole registry.

The class keeps a local list of `MAPFoldLine` objects and treats `Info.ID` as the key. `AddMapLine` refuses duplicates by calling `GetMapLine(line.Info.ID)`. `DeleteMapLine` finds its target through `GetMapLine`. So the whole registry depends on `GetMapLine` being able to walk the list safely.

`GetMapLine` runs `l.Info.ID.Equals(lineID)` on every entry until it finds a match. That expression assumes three things: the entry is not null, its `Info` is present, and its ID is not null. If any one of them fails, the call dereferences null and throws `NullReferenceException`. It never simply moves past the entry.

`AddMapLine` lets such entries in. It checks only that `line` is not null and not already in the list, then reads `line.Info.ID`. A line with null `Info` throws right there, inside what should be a true/false check. A line whose ID is null is worse. On an empty list `GetMapLine(null)` finds nothing and returns null, so the line is stored. From then on, any lookup that reaches that entry throws.

Here is a concrete case under the present code. Start with an empty list and add a line A whose `Info.ID` is null. The call returns true. Next, add a line B with ID "L2". `AddMapLine` calls `GetMapLine("L2")`, the loop reaches A first, and `A.Info.ID.Equals("L2")` throws. From that point `GetMapLine` and `DeleteMapLine` fail for every ID. The SDK line behind A cannot be removed through this class except by clearing everything. The public setter on `MapLineList` opens a second route to the same state: a replaced list holding a null element breaks the loop at `l.Info`.

I see two possible fixes. One is to let `AddMapLine` guard its inputs and leave `GetMapLine` as it is. The other is to make the lookup tolerant as well. Guarding only the add path is not enough, because the setter bypasses it entirely. Making only the lookup tolerant would still let `AddMapLine` register a line that can never be looked up or deleted by ID. Such a line is dead weight in the registry and can only leave it through `ClearMapLine` or by editing `MapLineList` directly. So I will do both. A line with no ID is refused at the door, and the lookup skips incomplete entries it finds in a list set from outside.

To avoid repeating the null checks in three places, I will add one private static helper, `GetLineID`. It returns the ID, or null when the line, its `Info` or its ID is missing. I cannot be sure whether `Info` is a class or a struct. Writing `line.Info == null` would not compile for a plain struct. Casting to object first, `(object)line.Info == null`, compiles either way: a boxed struct is never null, and a class reference is checked as usual. `AddMapLine` and `GetMapLine` both go through this helper. `DeleteMapLine` already relies on `GetMapLine` and needs no logic change.

In `AddMapLine`, the null-line check turns into a null-ID check. `GetLineID` returns null both for a null line and for a line without `Info` or ID, so the old `line == null` rejection is kept inside the new one. After that comes the existing `Contains` check, and then the duplicate test with the ID already fetched. Callers who pass complete lines get exactly what they get today: true on first insertion, false on a repeated instance or a repeated ID. Only lines without an ID change from "accepted" or "throws" to a plain false.

I will only refuse null IDs, not empty strings. An empty string compares safely with `Equals` and can be found and deleted like any other key. Rejecting it would change the result for callers who use it today, and nothing here calls for that.

In `GetMapLine`, a null `lineID` now returns null at once. Since only lines with an ID are registered, nothing can match it. Inside the loop, the entry's ID comes from the helper. Entries with no ID are skipped, and the rest are compared with `id.Equals(lineID)`. That is the same ordinal string comparison as before, and the first match is still the one returned. With the earlier example under the new lines, adding A returns false and the list stays empty. Adding B with "L2" returns true, and `GetMapLine("L2")` returns B. If the list is instead replaced with { null, B }, `GetMapLine("L2")` skips the null entry and still returns B, where it used to throw.

`DeleteMapLine(null)` used to throw if the list held an incomplete entry and return false otherwise. It now returns false without calling the SDK. For a real ID, the path is unchanged: the SDK delete is called, the entry is removed only on success, and a failure is logged with its code. I will add a short comment there stating that a missing or unknown ID returns false without an SDK call, so nobody expects a delete to be attempted.

The comments on `AddMapLine` and on the `MapLineList` property describe what is rejected and how the current list is used. I will update both. The first must list the new rejection. The second should say that entries of a replaced list which are null or lack an ID are skipped by lookups rather than breaking them. I am leaving the property itself alone, since swapping in a null list is a separate concern from incomplete entries.

Tests should pin down several things. `AddMapLine` returns false and leaves the list unchanged for a line whose ID is null, and for one whose `Info` is missing when `Info` is a reference type. A later add and lookup of a normal line still succeed. `GetMapLine(null)` returns null. A list replaced through the setter with a null element, or an element without ID, still yields the right line for a valid ID. Duplicate-ID and same-instance rejection still return false as before. `DeleteMapLine` on a valid ID still removes the entry only when the SDK reports success.

@@ -31,9 +31,11 @@
         /// <returns>true添加成功 false添加失败</returns>
         public  bool AddMapLine(MAPFoldLine line)
         {
-            // A null line, an instance already in the list, or a line whose Info.ID is already
-            // present is rejected with false.
-            if (line == null)
+            // A null line, a line without Info or without an ID, an instance already in the list,
+            // or a line whose Info.ID is already present is rejected with false. A line without an
+            // ID could never be found or deleted by ID, so it is not registered.
+            string lineID = GetLineID(line);
+            if (lineID == null)
             {
                 return false;
             }
@@ -41,7 +43,7 @@
             {
                 return false;
             }
-            if (GetMapLine(line.Info.ID) == null)
+            if (GetMapLine(lineID) == null)
             {
                 MapLineList.Add(line);
                 return true;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The setter allows the whole list to be replaced, and the other methods use whatever list
-        /// is current.
+        /// is current. Entries of a replaced list that are null or have no Info or ID are skipped
+        /// by lookups instead of breaking them.
         /// </summary>
         public List<MAPFoldLine> MapLineList { get; set; }
         /// <summary>
@@ -61,10 +64,16 @@
         /// <returns>线对象</returns>
         public MAPFoldLine GetMapLine(string lineID)
         {
+            // A null ID matches nothing, since only lines with an ID are registered.
+            if (lineID == null)
+            {
+                return null;
+            }
             foreach (MAPFoldLine l in MapLineList)
             {
-                // The first line with an equal ID is returned.
-                if (l.Info.ID.Equals(lineID))
+                // The first line with an equal ID is returned. Entries without an ID are skipped.
+                string id = GetLineID(l);
+                if (id != null && id.Equals(lineID))
                 {
                     return l;
                 }
@@ -78,6 +87,7 @@
         /// <returns>true成功 false失败</returns>
         public bool DeleteMapLine(string lineID)
         {
+            // A null or unknown ID returns false without calling the SDK.
             MAPFoldLine line = GetMapLine(lineID);
             if (line != null)
             {
@@ -109,6 +119,21 @@
 
 
         /// <summary>
+        /// 获取线对象的ID
+        /// </summary>
+        /// <param name="line">线对象</param>
+        /// <returns>线对象ID, null when the line, its Info or its ID is missing</returns>
+        private static string GetLineID(MAPFoldLine line)
+        {
+            // Info is compared through object so the check holds whether Info is a class or a struct.
+            if (line == null || (object)line.Info == null)
+            {
+                return null;
+            }
+            return line.Info.ID;
+        }
+
+        /// <summary>
         /// The handles are stored as given and are never released by this class.
         /// </summary>
         private IntPtr _hMapSDK;
